Opening or closing a whole branch of the tree takes a separate click on every plus/minus in it, which is tedious in deep trees. Holding Shift while clicking a plus/minus should bring every node below that has children to the same state, with the tree refreshed once for the whole branch. A plain click stays as it is.

PlusMinusClickHandler only flips this.Expanded, so a click never reaches past the clicked node. With node A expanded, its child B expanded and B's child C collapsed, a click on A makes A collapsed and leaves B and C alone. Reopening A therefore shows B still open, and folding the whole branch means one click per node. The same holds for opening a branch whose nodes are all collapsed.

The obvious way is to assign Expanded on each descendant, but the setter calls childNodeExpandChanged_Handler on every change, and that probably travels up to the tree view and makes it lay out again for each node. So I walk the descendants first, changing their state and raising only their public NodeExpanded, and then assign Expanded on the clicked node. Its value always differs at that point unless a NodeExpanded handler interferes, so its setter announces the branch once, after everything below is in place. AgtTreeView subscribes to iChildNodeExpandChanged on the nodes added to it; I still have to check that its handler lays out the subtree and not just the sender.

The walk follows the clicked node's new value instead of flipping each node. With Shift, A, B and C from the example all end up collapsed if C has children, and only A and B raise NodeExpanded, because C already has that value. A node without children keeps its state: it probably shows no plus/minus, so a user could not fold it by hand, and a child added to it later should not start out hidden. NodeExpanded handlers may add or remove nodes, so each level is enumerated from a copy; children that a node gains in its own handler are still visited, since the descent comes after the event. Descendants raise NodeExpanded before the clicked node does.

A test should pin down that a plain click changes one node only, that a Shift click on a mixed branch leaves every node with children in the same state, that leaves keep theirs, and that iChildNodeExpandChanged fires once on the clicked node. Since Control.ModifierKeys reads the real keyboard, the Shift case probably needs a manual check or simulated input.

@@ -75,6 +75,25 @@
 					if(NodeExpanded != null)
 						NodeExpanded(this,new EventArgs());
 				}
+			}
+		}
+
+		// Brings the nodes below this one to the given state without raising the internal event,
+		// the caller does that once for the whole branch.
+		private void setBranchExpanded(bool value)
+		{
+			// Works on a copy because NodeExpanded handlers may add or remove nodes.
+			foreach(AgtTreeViewNode child in innernodes.ToArray())
+			{
+				// Nodes without children show no plus/minus and keep their state.
+				if(child.innernodes.Count > 0 && child.expanded != value)
+				{
+					child.expanded = value;
+					child.updatePlusMinus();
+					if(child.NodeExpanded != null)
+						child.NodeExpanded(child, new EventArgs());
+				}
+				child.setBranchExpanded(value);
 			}
 		}
 
@@ -237,7 +256,11 @@
 
 		private void PlusMinusClickHandler(object sender, EventArgs e)
 		{
-			this.Expanded = !this.Expanded;
+			bool value = !this.Expanded;
+			// With Shift held down the whole branch follows the clicked node.
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				setBranchExpanded(value);
+			this.Expanded = value;
 		}
 
 
